Nothing limits how many dropped pickups can be in flight at once. When many runners drop in quick succession, every call to CreateBonus spawns another pickup, so the sky can fill with them. Level designers want an optional per-scene cap on simultaneous pickups. It should be off by default so current scenes behave as now. Spawners also need a way to ask whether a drop would be accepted.

CreateBonus always spawns. It starts by switching off shield, magnet and heart in DropRandomizer when those cannot be used. It then builds a DropedBonus, draws a kind and adds the result to bonuses unless the draw was "nothing" or creation failed. The only limits on the size of bonuses are the removal in Update and Reset. An entry leaves the list when it passes the left edge of the view or gets activated. Runner calls CreateBonus for every qualifying runner with no throttle, so a burst of kills becomes a burst of pickups. No setting can stop that.

I want a serialized integer cap next to the other tuning fields. Zero or less means no limit, and zero is the default, so existing scenes are untouched. A small public read-only property answers whether another drop would currently be accepted. Runner and other spawners can then check it before doing their own work if they want. CreateBonus uses the same property as its guard, so both places follow one rule. I keep the cap in this class, not in DropRandomizer, because only this class knows how many pickups are alive. The randomizer only holds chances and enable flags.

The placement of the guard matters. It has to be the very first thing in CreateBonus, before any SetEnableBonus call. The existing comments say the exclusions last for one draw because GetRandomBonus restores the defaults. If the method returned after disabling shield or magnet but before GetRandomBonus ran, those flags would leak into the next draw. Returning first avoids that. I also extend the doc comment on CreateBonus to mention the refusal.

Some cases to think through. A drop that comes out as "nothing", or a coin that fails to create, is never added, so it uses no slot. Reset clears the list and frees every slot. Pickups that leave the view or get activated are removed in Update and free their slots in that same Update. The property reads bonuses, which is created in Awake together with instance. Runner only calls in when Instance is not null, so the list exists by then. With the cap at 3 and three pickups flying, a fourth CreateBonus call today adds a fourth entry. With the change it returns at once, leaves the randomizer untouched, and the count stays 3. With the cap at 0, the guard is always true and behaviour is the same as today.

A test should set the cap to 1 through reflection and make sure a drop really spawns. Since the chances are copied into DropRandomizer only once, that probably has to be settled before the randomizer is first used. The test then calls CreateBonus twice and asserts that bonuses holds one entry. It should also check that a refused call leaves the shield and magnet enable flags as they were.

@@ -56,6 +56,21 @@
 	[SerializeField] bool velocityDepends = true;
 	[SerializeField] float maxDistance = 17f;
 	[SerializeField] float randomAmplitude = 1f;
+	/// <summary>
+	/// Upper limit on pickups tracked at the same time. Zero or less means no limit.
+	/// </summary>
+	[SerializeField] int maxBonuses = 0;
+	
+	/// <summary>
+	/// True while another CreateBonus call would be allowed to spawn a pickup.
+	/// </summary>
+	public bool CanDropMore
+	{
+		get
+		{
+			return maxBonuses <= 0 || bonuses.Count < maxBonuses;
+		}
+	}
 	
 	/// <summary>
 	/// These five weights are copied into DropRandomizer only once, when the randomizer is first
@@ -113,10 +128,16 @@
 	/// <summary>
 	/// Shield and magnet are excluded while already active, and heart is excluded when the life
 	/// power-up has no free slot. These exclusions last for this one draw only, because
-	/// GetRandomBonus restores the default flags.
+	/// GetRandomBonus restores the default flags. Does nothing when the number of tracked pickups
+	/// has reached maxBonuses.
 	/// </summary>
 	public void CreateBonus(Vector3 pos)
 	{
+		// Checked before any exclusion is set, so a refused drop leaves the randomizer flags as
+		// they were.
+		if (!CanDropMore)
+			return;
+		
 		if (BonusShield.Instance.State == Bonus.States.Activated)
 			DropRandomizer.Instance.SetEnableBonus(DropRandomizer.SHIELD, false);
 		if (BonusMagnet.Instance.State == Bonus.States.Activated)
